FieldHandlerList can only append, so a handler added late is asked last. If an earlier handler already resolves the same field, the late one never gets a say. Callers should be able to place a handler ahead of all others, or directly ahead of a particular registered handler. If that particular handler is absent, they should be told so and the list should stay unchanged. Plain adding keeps its behaviour.

The position of a handler in the list is its priority. FindHandler walks this.handlers from the start and takes the first non-null FieldResult, and its comment says that later handlers are skipped. The only way in is Add, which ends in this.handlers.Add(handler) and therefore always appends. A specialised handler that is registered after a general one can never override it for a field that both resolve. The only way round this is to remove the general handler and add it again afterwards, which also moves it behind every other handler.

I want two operations, because callers have two different needs. AddFirst puts a handler at index 0, for a caller that wants to override everything registered so far. AddBefore takes an existing handler and puts the new one directly ahead of it, for a caller that only cares about one rival. A numeric priority on each registration would also work, but it would need a second piece of data per handler and a sorting rule for ties. A public index would make callers count positions that they do not control. The list order already carries the meaning, so inserting into it is enough.

Take a list holding A and then B, where both return a result for the same field. Today, adding C gives A, B, C, and FindHandler returns A's result even if C has one. With AddFirst(C) the order is C, A, B, so C's result wins whenever it is non-null, and A is still asked when C returns null. With AddBefore(B, C) the order is A, C, B, so C outranks B but not A.

The edge cases come from the rule that the backing list exists only while it holds a handler. AddFirst on a fresh list has to create the list, just as the header comment says of Add. AddBefore on a fresh list has nothing to find, so it returns false and leaves the field null instead of creating an empty list. It also returns false when the list has handlers but existing is not among them. I prefer this to silently appending, because the caller asked for precedence and would otherwise get the lowest priority without knowing it. If existing was added twice, IndexOf finds the first match, which is the right one to get ahead of. Calling either operation from inside a handler during a lookup disturbs the running foreach, as Add already does, so I leave that alone.

Two comments become false and need to change: the header, which says handlers are asked in the order they were added, and the one in FindHandler, which ties priority to the order of adding. Tests should pin down the order after each operation through enumeration, and the winning result when two handlers resolve the same field. They should also check that AddFirst works on a fresh list, and that AddBefore with an unknown handler returns false and leaves the sequence as it was.

@@ -1,6 +1,7 @@
 /*
- * Holds field handlers and asks them, in the order they were added, to resolve a field. The
- * backing list exists only while it holds at least one handler. Add creates it, Remove drops it
+ * Holds field handlers and asks them, in list order, to resolve a field. Add puts a handler at the
+ * end, AddFirst at the front and AddBefore directly ahead of a given handler. The backing list
+ * exists only while it holds at least one handler. Add and AddFirst create it, Remove drops it
  * after the last handler goes, and every lookup or enumeration treats a null list as empty.
  */
 using System.Collections;
@@ -19,6 +20,25 @@
         this.handlers.Add(handler);
     }
 
+    // Puts the handler ahead of all others, so it is asked first.
+    internal void AddFirst(FieldHandler handler) {
+        if (!this.HasItems()) {
+            this.handlers = new List<FieldHandler>();
+        }
+        this.handlers.Insert(0, handler);
+    }
+
+    // Puts the handler directly ahead of the first match for existing. Returns false and leaves
+    // the list as it is when existing is not in it.
+    internal bool AddBefore(FieldHandler existing, FieldHandler handler) {
+        int index = this.HasItems() ? this.handlers.IndexOf(existing) : -1;
+        if (index < 0) {
+            return false;
+        }
+        this.handlers.Insert(index, handler);
+        return true;
+    }
+
     internal void Remove(FieldHandler handler) {
         if (!this.HasItems()) {
             return;
@@ -35,8 +55,8 @@
         if (!this.HasItems()) {
             return null;
         }
-        // The first handler with a non-null result wins and later ones are skipped, so the order
-        // of adding sets priority.
+        // The first handler with a non-null result wins and later ones are skipped, so the
+        // position in the list sets priority.
         foreach (FieldHandler current in this.handlers) {
             FieldResult result = current.GetResult(field);
             if (result != null) {
